Layout scoring has two gaps in how it measures cropping. A photo whose known aspect is zero, negative or NaN still goes into the crop sum. The mean crop then becomes infinite or NaN, and the ranking is thrown off: a NaN mean even sorts ahead of every real layout. Only the mean crop is reported, so a layout that crops one photo very hard ties with one that crops all photos a little. Invalid photo aspects should add no crop. Each match should expose its per-slot crops and the worst one. Near-equal mean crops should be decided by the worst single crop.

Today `Match` walks the slots, looks up the assigned photo and skips it when the photo aspect is null. Otherwise it classifies both shapes and then adds `Math.Abs(Math.Log(slotAspects[s] / ratio))` to `cropSum`. The slot aspect is checked first with `slotAspects[s] > 0 && double.IsFinite(slotAspects[s])`. The photo aspect `ratio` gets no such check. `ShapeOf` already treats a non-positive, NaN or infinite aspect as square, so the shape side is safe. The crop side is not.

With a photo aspect of 0 in a slot of 1.5, the division gives positive infinity, the log is infinity, and `MeanCrop` becomes infinity. With a photo aspect of -1, the quotient is -1.5, the log is NaN, and `MeanCrop` becomes NaN. The comparer compares `Math.Round(MeanCrop / CropStep)` with `double.CompareTo`, which orders NaN below every number. So a layout poisoned by one bad photo aspect wins every crop comparison. That is a real ranking bug. It comes from the gap between how shapes and crops treat invalid input.

The second gap is what the score can express. `LayoutMatch` carries only `MeanCrop`, and the comparer's last step rounds it to 0.05 steps. Take two slots with known photos. In layout A both crops are 0.20, so the mean is 0.20, which is 4 steps. In layout B the crops are 0.0 and 0.41, so the mean is 0.205, and 4.1 rounds to 4 steps. Today these compare as equal. Yet B cuts a large strip off one photo, and A spreads a mild crop over both. A person choosing a layout would usually prefer A. Nothing in the match even records which slot is the bad one, so a view could not point at it either.

I want one place that decides whether a crop can be measured, and I want both the sum and the new per-slot detail to use it. I give `LayoutMatcher` a public `CropOf(double? photoAspect, double slotAspect)` that returns null when either aspect is null, non-positive, NaN or infinite, and `|ln(slot / photo)|` otherwise. Behind it sits a private `IsUsable` test. `ShapeOf` can use the same test, so "invalid aspect" means exactly one thing in the file. For `ShapeOf` this changes nothing, because the condition is identical, only factored out.

I thought about patching the loop with a second condition on `ratio` and leaving the rest alone. That fixes the NaN but leaves the per-slot detail with nowhere to come from. A public helper also lets a view compute the crop of a single slot the same way the scorer does, without copying the formula.

For the match itself, I keep the positional record exactly as it is. `Match` is the only code that builds a `LayoutMatch`, but `TemplatePreferences` and the views consume it. Changing the primary constructor would also change the generated `Deconstruct`, which anything deconstructing a match could rely on. So the new data goes into init-only properties in the record body. `SlotCrops` is a read-only list of nullable crops, one per slot, and defaults to an empty array. `WorstCrop` is the largest measured crop and defaults to 0. `WorstSlot` is the index of that slot and defaults to -1. `Measured` is how many slots had a crop at all. The defaults mean a match built the old way, without detail, still reads sensibly.

Inside the loop I fill a `double?[]` sized to `slotCount`. The existing early `continue` for a null photo aspect stays, so those entries stay null. After the shape checks, a null from `CropOf` also continues. That covers an invalid slot aspect or an invalid photo aspect, and it happens after the opposed and demoted counting, so those counts come out as before. A measured crop goes into the array, into `cropSum` and into `measured`, and replaces the worst if it is strictly larger or if no slot has been measured yet. On equal crops the first slot therefore keeps the title, which keeps `WorstSlot` stable.

The divisor stays `slotCount`. The existing comment says on purpose that slots without a usable aspect add nothing but still count, and I keep that rule. The only difference is that it now covers invalid photo aspects as well. I rewrite that comment so it names both sides. With no slots the mean is still 0, and `WorstSlot` stays -1 and `WorstCrop` stays 0.

In the comparer, the order of the existing steps does not move. First keeping order, then fewer opposed, then fewer demoted, then mean crop in 0.05 steps. Only when the mean steps tie does the worst crop decide, rounded in the same steps. Using the same rounding matters. Comparing raw worst crops would break ties on differences far too small to see, and it would make the ordering jumpy between layouts that are in practice the same. I pull the rounding into a small `Steps` helper so the two comparisons cannot drift apart. I update the comparer's summary so it no longer says mean crop comes last.

Under the new lines, the A/B example gives 4 against 4 steps on the mean. On the worst crop, A gives 0.20 / 0.05 = 4 steps and B gives 0.41 / 0.05 = 8.2, which rounds to 8. So A sorts first. The poisoned example becomes well behaved. One slot of 1.5 with a photo of -1 and one slot of 1.0 with a photo of 1.0 give crops of null and 0. That is a mean of 0 over two slots, a worst crop of 0 at slot 1, and `Measured` of 1. Before, the mean was NaN and that layout beat everything.

Callers mostly keep what they get. Today `LayoutChoice` reads `KeepsOrder` and `Detail` of a match, and neither changes. `TemplatePreferences` falls back to `Best.Compare`, so its final ordering changes only where two matches used to tie exactly on mean-crop steps or where a photo aspect was invalid. Those are the intended differences. `AlbumEditor` builds matches through `Match` and so gets the new detail for free. `Detail` stays as it is: it builds its text from existing strings, and adding a crop phrase would need new localized text that does not exist yet.

The record's equality now also compares the `SlotCrops` reference. `PhotoOfSlot` is already an array compared by reference, so two separately built matches were already unequal, and nothing new is lost.

A test should pin down the following. A photo aspect of 0, of -1 and of NaN each gives a finite `MeanCrop`, a null entry in `SlotCrops` and no count in `Measured`. Opposed and demoted counts are unchanged for those cases. `WorstSlot` picks the first of two equal crops and is -1 with no slots or no measurable slot. `CropOf(1.0, 1.5)` is about 0.405 and `CropOf(null, 1.5)` is null. The A/B pair above ranks A first through `Best`, and two matches with identical means and worst crops still compare as 0.

@@ -1,8 +1,8 @@
 /*
  * Assigns photos to slots through SlotFit.Assign and scores each assignment by photos moved from
- * their own position, orientation clashes and mean crop. The Best comparer ranks the scored
- * matches. Shapes come from ShapeOf, which the signature and summary helpers also use. Photo
- * aspects may be null when unknown.
+ * their own position, orientation clashes, mean crop and the worst single crop. The Best comparer
+ * ranks the scored matches. Shapes come from ShapeOf and crops from CropOf, which share one test
+ * for a usable aspect. Photo aspects may be null when unknown.
  */
 using TalbeLor.Core.Texts;
 
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// PhotoOfSlot maps each slot index to a photo index. Moved, Opposed and Demoted are slot counts.
-/// MeanCrop is the average log ratio between slot and photo aspect.
+/// MeanCrop is the average log ratio between slot and photo aspect. SlotCrops, WorstCrop,
+/// WorstSlot and Measured describe the crop of each slot and the largest one.
 /// </summary>
 public sealed record LayoutMatch(
     int[] PhotoOfSlot,
@@ -20,6 +21,27 @@
     double MeanCrop)
 {
     public bool KeepsOrder => Moved == 0;
+
+    /// <summary>
+    /// The crop of each slot, or null where the slot or its photo has no usable aspect. Empty when
+    /// the match carries no per-slot detail.
+    /// </summary>
+    public IReadOnlyList<double?> SlotCrops { get; init; } = Array.Empty<double?>();
+
+    /// <summary>
+    /// The largest measured crop, or 0 when no slot could be measured.
+    /// </summary>
+    public double WorstCrop { get; init; }
+
+    /// <summary>
+    /// The slot with the largest crop, or -1 when no slot could be measured.
+    /// </summary>
+    public int WorstSlot { get; init; } = -1;
+
+    /// <summary>
+    /// The number of slots whose crop could be measured.
+    /// </summary>
+    public int Measured { get; init; }
 }
 
 public static class LayoutMatcher
@@ -30,9 +52,22 @@
     /// A null, non-positive, NaN or infinite aspect is treated as square.
     /// </summary>
     public static SlotShape ShapeOf(double? aspect) =>
-        aspect is double a && a > 0 && double.IsFinite(a)
+        aspect is double a && IsUsable(a)
             ? OrientationClassifier.FromAspect(a)
             : SlotShape.Square;
+
+    /// <summary>
+    /// The crop of a photo in a slot as |ln(slot aspect / photo aspect)|. A slot of 1.5 holding a
+    /// photo of 1.0 gives about 0.405. Returns null when either aspect is null, non-positive, NaN
+    /// or infinite, because no crop can be measured then.
+    /// </summary>
+    public static double? CropOf(double? photoAspect, double slotAspect)
+    {
+        if (photoAspect is not double photo || !IsUsable(photo) || !IsUsable(slotAspect)) return null;
+        return Math.Abs(Math.Log(slotAspect / photo));
+    }
+
+    private static bool IsUsable(double aspect) => aspect > 0 && double.IsFinite(aspect);
 
     /// <summary>
     /// For example, aspects [1.5, 0.67, null] give "hvs". Unknown aspects count as square here.
@@ -82,8 +117,9 @@
         var assignment = SlotFit.Assign(photoAspects, slotAspects);
 
         var slotCount = slotAspects.Count;
-        int moved = 0, opposed = 0, demoted = 0;
-        double cropSum = 0;
+        var crops = new double?[slotCount];
+        int moved = 0, opposed = 0, demoted = 0, measured = 0, worstSlot = -1;
+        double cropSum = 0, worstCrop = 0;
         for (int s = 0; s < slotCount; s++)
         {
             var photo = assignment[s];
@@ -101,14 +137,29 @@
                 if (slotShape == SlotShape.Square) demoted++; else opposed++;
             }
 
-            // A slot of 1.5 holding a photo of 1.0 adds |ln 1.5| ≈ 0.405. Slots with unknown or
-            // invalid aspects add nothing but still count in the divisor.
-            if (slotAspects[s] > 0 && double.IsFinite(slotAspects[s]))
-                cropSum += Math.Abs(Math.Log(slotAspects[s] / ratio));
+            // A slot of 1.5 holding a photo of 1.0 adds |ln 1.5| ≈ 0.405. Slots whose own aspect or
+            // whose photo's aspect is unknown or invalid add nothing but still count in the divisor.
+            if (CropOf(ratio, slotAspects[s]) is not double crop) continue;
+            crops[s] = crop;
+            cropSum += crop;
+            measured++;
+            // Only a strictly larger crop replaces the worst, so the first of equal crops is kept.
+            if (worstSlot < 0 || crop > worstCrop)
+            {
+                worstCrop = crop;
+                worstSlot = s;
+            }
         }
 
         // With no slots the mean crop is 0, which avoids dividing by zero.
-        return new LayoutMatch(assignment, moved, opposed, demoted, slotCount == 0 ? 0 : cropSum / slotCount);
+        var meanCrop = slotCount == 0 ? 0 : cropSum / slotCount;
+        return new LayoutMatch(assignment, moved, opposed, demoted, meanCrop)
+        {
+            SlotCrops = crops,
+            WorstCrop = worstCrop,
+            WorstSlot = worstSlot,
+            Measured = measured,
+        };
     }
 
     public static string Detail(LayoutMatch match)
@@ -127,8 +178,9 @@
 
     /// <summary>
     /// Nulls sort last. A match that keeps order ranks first, then fewer opposed, then fewer
-    /// demoted. Last comes mean crop, rounded to 0.05 steps so near-equal crops tie: 0.12 rounds to
-    /// step 2 and 0.14 to step 3.
+    /// demoted. Then comes mean crop, rounded to 0.05 steps so near-equal crops tie: 0.12 rounds to
+    /// step 2 and 0.14 to step 3. Last comes the worst single crop, rounded the same way, so a
+    /// layout that spreads mild cropping evenly beats one that crops a single photo hard.
     /// </summary>
     private static int Compare(LayoutMatch? a, LayoutMatch? b)
     {
@@ -145,6 +197,11 @@
         var demoted = a.Demoted.CompareTo(b.Demoted);
         if (demoted != 0) return demoted;
 
-        return Math.Round(a.MeanCrop / CropStep).CompareTo(Math.Round(b.MeanCrop / CropStep));
-    }
+        var mean = Steps(a.MeanCrop).CompareTo(Steps(b.MeanCrop));
+        if (mean != 0) return mean;
+
+        return Steps(a.WorstCrop).CompareTo(Steps(b.WorstCrop));
+    }
+
+    private static double Steps(double crop) => Math.Round(crop / CropStep);
 }
